Some Mobile Worker orders are already linked to a Uni Økonomi order in the sync registry history, yet carry neither a numeric OrderKey nor an id in OrderExtId. The order download handler looks only at those two fields, so it treats such orders as brand new. Today's date and project or customer defaults are applied, the existing-order checks are skipped, and the import most likely creates a second Uni order. The handler should recognise these orders through their history link, provided that Uni order still exists, and handle them as updates of the existing Uni order.

The order download handler decides early on whether a Mobile Worker order is new or already known in Uni. It does this twice, with the same two-step parse. First it builds the list of Uni order numbers for the batched sync-info fetch. Then, inside the per-order loop, it sets order_.ordrenr. Both steps try int.TryParse on order.OrderKey and then on HelpFunctions.ExtractIdFromExtId(order.OrderExtId). If neither parses, UOOrderNr stays 0 and addToHistory becomes true. From then on the order is handled as new. Ordredato is set to today and the OrderContract and customer price-collection defaults are applied. The "already synced" skip, the customer and project comparison against c..Ordre, and the name-number stripping are all bypassed.

The same loop already has a third source of truth that it uses only as a yes/no gate: registryHistoryHelpLib.FindUniIdFromMwId((int)order.OrderId, string.Empty, (int)RegistryHistoryTypes.Order). When EnableDownloadOrderNewAndUpdatesFromMW is off, a non-empty result there is what lets an order through at all. So the handler trusts the history link to mean "this order exists in Uni", but never takes the Uni number out of it. With the setting on, an order that has a history link but no OrderKey or ExtId id goes down the new-order path, even though the history says which Uni order it belongs to. This can probably happen when an order imported earlier is changed again in Mobile Worker before its Uni number has been written back. The import would then most likely produce a duplicate Uni order.

I want a single resolution step that tries OrderKey, then OrderExtId, then the history link, and returns whether the number came from history. I will put it in a private static method, TryResolveUniOrderNumber, that takes the order and a RegistryHistoryHelpLib. Keeping the first two steps exactly as they are means nothing changes for orders that already resolve today. That includes the odd case of an OrderKey that parses to 0. The history fallback accepts only a value that parses to a positive integer. An empty or non-numeric history result leaves the order unresolved, as before.

I considered patching only the per-order parse, but that would leave the batch of ids for FetchRecordSyncInfos without the history-resolved numbers. The already-synced skip would then never find a match for them. So resolution happens once, in the loop that builds ids. The result is stored in a dictionary keyed by the OrderModel instance, and the main loop reads UOOrderNr from that dictionary instead of parsing again. The two places can no longer disagree. I key by the instance rather than by OrderId because the existing per-order code avoids casting OrderId except where it already does so. A lookup keyed by the same instance works whether or not OrderModel has its own equality.

For that first loop I need a RegistryHistoryHelpLib before the per-order loop. I construct one with exactly the same arguments that the per-order construction already uses: manager.Connection, manager.integrationClient, manager.SyncConnectionInfo and manager.MobileWorker_CompanyNumber. I leave the per-order helper as it is. Its comment says a new one is created per order, and I do not want to change how project, customer and employee lookups behave.

A history link can be stale, for example when the Uni order has been deleted since. Treating such an order as an existing order would send an ordrenr that Uni no longer has. The customer and dim1 lookups against c..Ordre would then return null, and the import would be asked to update something absent. So when the number comes from history, I confirm it with manager.Connection.GetSQL<int?> on "select top 1 Ordrenr from c..Ordre where Ordrenr = …". The handler already runs the same kind of query on c..Ordre. If the row is missing, I log a warning and leave the order out of the resolved set. It then takes the new-order path exactly as it does today. Numbers from OrderKey or ExtId are not re-checked, so their behaviour does not change.

Take MW order 5512 with OrderKey null, an OrderExtId carrying no id, and a history entry mapping it to "10234". Under the present lines, ids does not contain it, UOOrderNr is 0 and addToHistory is true. The order gets Ordredato set to today and the defaults applied, ordrenr stays unset, and the log reads "Ordre UO: NEW!!! MW: 5512 … nedlastet for import ok". Under the new lines, if c..Ordre has order 10234, that number goes into ids and into the dictionary. The sync-info skip can now apply, and order_.ordrenr becomes 10234. A Uni customer or project that differs from Mobile Worker triggers the existing warnings, no defaults overwrite the Uni order, and the log reads "Ordre UO: 10234 MW: 5512 …".

In the second example the same order's history points to 10234, but c..Ordre has no such row. The new code logs a warning naming both numbers and that the order is imported as new. Everything after that matches today's behaviour for this order.

I also want a trace when an order was matched only through history, because the number then does not appear in Mobile Worker. When the main loop takes a number that the first loop flagged as history-matched, it logs an informational line with both ids. I keep these orders in a HashSet alongside the dictionary so the flag does not have to be recomputed.

The EnableDownloadOrderNewAndUpdatesFromMW gate stays untouched. A history-matched order has a non-empty history link by definition, so it passed that gate before and still does. The stale-link case also still passes the gate and is imported as new, which is what happens today. With the setting off, the only difference is that a history-linked order now gets its real number instead of being treated as new.

Some further effects follow for history-matched orders. Because addToHistory is now false for them, the AddOrderNumberToOrderName stripping runs on their names. A Mobile Worker name that does not contain the number is left unchanged by Replace, so this is harmless. The closed-order exception in the skip check applies to them the same way it applies to keyed orders. The contracting-module finish-date logic does not depend on addToHistory, so it is unaffected.

Several comments become inaccurate and need mending. The file header says orders are matched to a Uni order number; I extend it to mention the history fallback. The comment above the id batch describes only the two-field parse. The addToHistory comment says it becomes true when no number "can be parsed". The per-order comment calls the logic "the same two-step parse as above". Each is rewritten to describe resolution through OrderKey, OrderExtId and history, and the note about UOOrderNr staying 0 for "NEW!!!" still holds because TryGetValue leaves it at 0 on a miss.

Tests should pin down several cases. A keyed order resolves exactly as before and never queries history. An order with no key or ExtId id but a history link, and an existing c..Ordre row, resolves to that number, is flagged as history-matched and reaches the import with ordrenr set and without defaults. A stale history link leaves the order unresolved, logs the warning and takes the new-order path. An empty or non-numeric history value leaves the order unresolved with no warning. A history-matched order whose sync info shows a DownloadedAt at or after its ModifyDate is skipped unless it is Closed.

@@ -3,7 +3,8 @@
  * Uni Økonomi as order records. DoSync first reads the newest ModifyDate as the next watermark,
  * then pages through orders modified after the previous watermark and adds any explicitly
  * requested IDs not already fetched. Each order is matched to a Uni order number, project and
- * customer. Orders already synced at or after their modify date are skipped. Each remaining order
+ * customer; the order number falls back to the registry history link when Mobile Worker carries
+ * none. Orders already synced at or after their modify date are skipped. Each remaining order
  * is turned into an import order model, filled with defaults or Mobile Worker fields depending on
  * connection settings, and added to one shared ImportDataItem. The per-record results and the new
  * watermark go back in a SyncRegisterResult; any exception keeps the old watermark.
@@ -204,18 +205,38 @@
                     ordersList = ordersList.OrderByDescending(t => t.OrderId).ToList();
 
                     #region ProssecOrders
-                    // Uni order numbers are collected first so the sync info for all of them can
-                    // be loaded in one batch call instead of one lookup per order.
+                    // Uni order numbers are resolved first so the sync info for all of them can
+                    // be loaded in one batch call instead of one lookup per order. The resolved
+                    // numbers are kept per order and reused in the main loop below.
                     List<int> ids = new List<int>();
+                    Dictionary<OrderModel, int> uniOrderNumbers = new Dictionary<OrderModel, int>();
+                    HashSet<OrderModel> matchedFromHistory = new HashSet<OrderModel>();
+                    RegistryHistoryHelpLib orderHistoryLib = new RegistryHistoryHelpLib(manager.Connection, manager.integrationClient, manager.SyncConnectionInfo, manager.MobileWorker_CompanyNumber);
                     foreach (OrderModel order in ordersList)
                     {
                         // The Uni number comes from OrderKey when it is numeric, otherwise from
-                        // the id embedded in OrderExtId; orders with neither are left out of the
-                        // batch.
-                        if (int.TryParse(order.OrderKey, out int orderId) || int.TryParse(HelpFunctions.ExtractIdFromExtId(order.OrderExtId), out orderId))
-                        {
-                            ids.Add(orderId);
-                        }
+                        // the id embedded in OrderExtId, otherwise from the order link in the
+                        // registry history; orders with none of these are left out of the batch.
+                        if (!TryResolveUniOrderNumber(order, orderHistoryLib, out int orderId, out bool fromHistory))
+                        {
+                            continue;
+                        }
+
+                        if (fromHistory)
+                        {
+                            // A history link only counts when the Uni order still exists, so a
+                            // stale link does not turn a new order into an update of a missing one.
+                            int? existingOrderNr = manager.Connection.GetSQL<int?>($"select top 1 Ordrenr from c..Ordre where Ordrenr = {orderId}");
+                            if (!existingOrderNr.HasValue)
+                            {
+                                OnMessage($"Ordre MW: {order.OrderId.ToString()} is linked to Uni order {orderId} in sync history, but that order no longer exists in Uni Økonomi. Importing it as a new order.", MSLogType.Warning);
+                                continue;
+                            }
+                            matchedFromHistory.Add(order);
+                        }
+
+                        ids.Add(orderId);
+                        uniOrderNumbers[order] = orderId;
                     }
                     RecordSyncInfo[] recordSyncInfos = _recordSyncInfoService.FetchRecordSyncInfos(ids, RegistryHistoryTypes.Order);
 
@@ -244,9 +265,10 @@
                         int appProjectId = 0;
                         string message = "";
 
-                        // Becomes true only when no Uni order number can be parsed. In that case
-                        // the order is handled as new: today's date and project or customer
-                        // defaults are applied, and the existing-order checks are skipped.
+                        // Becomes true only when no Uni order number can be resolved from
+                        // OrderKey, OrderExtId or the registry history. In that case the order is
+                        // handled as new: today's date and project or customer defaults are
+                        // applied, and the existing-order checks are skipped.
                         bool addToHistory = false;
 
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, count, total, DisplayName)));
@@ -256,12 +278,16 @@
 
                         Fennotor.Import.MWW.Model.OrderModel order_ = new Fennotor.Import.MWW.Model.OrderModel();
 
-                        // Same two-step parse as above. A failed TryParse leaves UOOrderNr at 0,
-                        // which is how "NEW!!!" is chosen in the log messages.
-                        if (int.TryParse(order.OrderKey, out UOOrderNr) || int.TryParse(HelpFunctions.ExtractIdFromExtId(order.OrderExtId), out UOOrderNr))
+                        // The number resolved above is reused. An order without one leaves
+                        // UOOrderNr at 0, which is how "NEW!!!" is chosen in the log messages.
+                        if (uniOrderNumbers.TryGetValue(order, out UOOrderNr))
                         {
                             order_.ordrenr = UOOrderNr;
 
+                            if (matchedFromHistory.Contains(order))
+                            {
+                                OnMessage($"Ordre UO: {UOOrderNr.ToString()} MW: {order.OrderId.ToString()} has no Uni order number on Mobile Worker, matched through sync history.", MSLogType.Information);
+                            }
                         }
                         else
                         {
@@ -669,6 +695,33 @@
                 RecordResults = results,
                 LastChange = lastChangeOut.LocalDateTime
             };
+        }
+
+        /// <summary>
+        /// Finds the Uni order number for a Mobile Worker order: a numeric OrderKey first, then the
+        /// id embedded in OrderExtId, and last the order link in the registry history. fromHistory
+        /// tells whether the number came from the history.
+        /// </summary>
+        private static bool TryResolveUniOrderNumber(OrderModel order, RegistryHistoryHelpLib registryHistoryHelpLib, out int uniOrderNr, out bool fromHistory)
+        {
+            fromHistory = false;
+
+            if (int.TryParse(order.OrderKey, out uniOrderNr) || int.TryParse(HelpFunctions.ExtractIdFromExtId(order.OrderExtId), out uniOrderNr))
+            {
+                return true;
+            }
+
+            // Mobile Worker may not carry the Uni number yet, for example when an order imported
+            // earlier is changed again before its number has been written back.
+            string uniId = registryHistoryHelpLib.FindUniIdFromMwId((int)order.OrderId, string.Empty, (int)RegistryHistoryTypes.Order);
+            if (int.TryParse(uniId, out uniOrderNr) && uniOrderNr > 0)
+            {
+                fromHistory = true;
+                return true;
+            }
+
+            uniOrderNr = 0;
+            return false;
         }
     }
 
